On a device whose language has no word model of its own, or whose language is reported as Unknown, the component always loads the English model, and that choice is fixed in the code. A project that ships a different default language, or wants a neutral model, cannot pick it. The fallback model should be settable per component. It should still default to English, so existing scenes behave as before.

Awake walks an if/else chain over Application.systemLanguage. Each supported language loads its own resource name, such as word_CN, word_FR or internationalword_German_word, and parents the instance under languageRoot. The last two branches are the Unknown case and the plain else. Both do the same thing: they instantiate Resources.Load("word_EN") and set its parent. So the fallback is duplicated, and the only way to change it is to edit two branches in the script.

The smallest useful option is a public string field, fallbackModel, initialised to "word_EN". It appears in the inspector like languageRoot, so a scene can name another resource without touching code. Since both tail branches now do the same thing, I fold them into one else that loads the fallback. SystemLanguage.Unknown is not tested in any earlier branch, so it reaches that else in any case. I also considered an override that forces a given SystemLanguage regardless of the device. That would mean rewriting every condition in the chain, and it answers a different need. The thing that is actually hardwired and duplicated here is the fallback, so the fallback is what I expose. The class summary gets a sentence about it, and the merged else gets a short comment saying that Unknown lands there.

For edge cases: a component added at runtime through AddComponent, as the example setup does, gets the field initialiser, so fallbackModel is "word_EN" and nothing changes. A designer could clear the field in the inspector. Passing an empty name to Resources.Load would not find the English model, so when fallbackModel is null or empty I load "word_EN" instead. If the field names an asset that does not exist, Load returns null and the cast plus Instantiate throws. That is the same failure the existing comment already describes for a misspelled name in the other branches, so I leave it alone. The instance is still parented with transform.parent, so the world-position behaviour described in the comment stays as it is.

A test should pin down three cases. With default settings, on a language outside the list, the child under languageRoot is the word_EN model. With fallbackModel set to another existing resource, that resource is what appears. With fallbackModel cleared, the English model still loads. The existing test that compares GetChild(0).name against the expected model keeps passing, because no listed branch changes.

Two examples. On a Polish device today, the final else loads "word_EN". With the new code it loads fallbackModel, which is "word_EN" by default, so the result is the same. If fallbackModel is set to "word_ES", it loads "word_ES". On a device reporting Unknown, the old code ran its own branch with "word_EN". Now it falls through to the same else and gets fallbackModel, or "word_EN" if that field is empty. A French device still takes its own branch and loads "word_FR" either way.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Loads the word model for the device language from Resources in Awake and parents it under
-/// languageRoot.
+/// languageRoot. Languages without a model of their own load fallbackModel instead.
 /// </summary>
 public class LanguageFbx : MonoBehaviour {
 
 
 	public Transform languageRoot;
+
+	// Resource name loaded when the device language is Unknown or has no model of its own.
+	// Left empty, word_EN is used.
+	public string fallbackModel = "word_EN";
 
 	// Use this for initialization
 	void Awake () {
@@ -78,14 +82,11 @@
 			languageFbx.transform.parent = languageRoot;
 		}
 
-		else if(Application.systemLanguage == SystemLanguage.Unknown){
-			GameObject languageFbx =  (GameObject) Instantiate(Resources.Load("word_EN"));
-			languageFbx.transform.parent = languageRoot;
-		}
-
+		// Unknown and every language not listed above load the fallback model.
 		else
 		{
-			GameObject languageFbx =  (GameObject) Instantiate(Resources.Load("word_EN"));
+			string model = string.IsNullOrEmpty(fallbackModel) ? "word_EN" : fallbackModel;
+			GameObject languageFbx =  (GameObject) Instantiate(Resources.Load(model));
 			languageFbx.transform.parent = languageRoot;
 		}
 
